The copy proxy factory's creation logic is harder to follow than it needs to be. It nests three conditionals and parks the result in a nullable local. A trailing null check then throws "service not found" for two different situations. The lookup keys are method locals, and the XML documentation lists the not-found exception twice. I want the method reduced to a straight sequence of checks that reads in the order the outcomes happen. Every result and exception must stay exactly as it is today, so maintainers can reason about the contract at a glance.

Today `CreateProxy` first rejects a null `username` with `ArgumentNullException`. It then declares `ICopyProxy proxy = null` and two locals, `resourceType` ("OXPd:Copy") and `resourceRevision` (the 2017/04/04 copy schema URI). After that it descends through `if (discoveryTree != null)`, `if (discoveredFeature != null)` and `if (discoveredFeature.resourceUri != null)`. Only the innermost branch assigns `proxy`, and its else branch throws `NotSupportedException("CopyRestProxy is not supported")`. After the nest closes, `if (proxy == null)` throws `ServiceNotFoundInDiscoveryTreeException(resourceType, resourceRevision)`.

The awkward part is the `proxy` local. `new CopySoapProxy(...)` can never produce null, so the trailing check is not really about the proxy. It is an indirect way of saying "we got here without finding a feature", and it covers two distinct paths: a null tree and a tree with no match. A reader has to trace every branch to see that, and the explanatory comments exist mainly to compensate for the shape of the code.

I want the method to read as guard clauses. The two not-found paths both end in the same exception, so I fold them into one value. `discoveredFeature` becomes the lookup result when the tree is non-null, and null otherwise. A single `if (discoveredFeature == null)` then throws the not-found exception. That removes the outer nesting level and the duplicated meaning of the trailing check. The next guard is the missing `resourceUri`, which throws `NotSupportedException` with the same message. The method then returns the `CopySoapProxy` directly, and the `proxy` local disappears.

I considered a small helper that returns the not-found exception, in case it were thrown from two places. After folding the null tree into the lookup there is only one throw site, so a helper adds nothing. I also considered splitting the tree-null case out as its own early throw. That would bring back the duplicated `new ServiceNotFoundInDiscoveryTreeException(...)`, so the conditional expression is the smaller option. I cannot name the feature's type here, but `var` with `discoveryTree != null ? discoveryTree.GetDiscoveredFeatureByResourceTypeAndRevision(...) : null` is fine. The compiler infers the reference type from the non-null branch, and the existing `!= null` comparison shows it is a reference type.

The resource type and revision are fixed identities of the Copy service, not per-call state. I move them to `private const string` fields, `CopyResourceType` and `CopyResourceRevision`, at the top of the class. The comment explaining that the revision is part of the lookup key moves with them, so the method body is just the decision sequence. Both stay private, so no caller can come to depend on them, and the values are copied verbatim. That matters because the revision string is what the device is matched on.

The documentation lists `ServiceNotFoundInDiscoveryTreeException` twice, once at the top of the exception list and once at the bottom with slightly different wrapping. I drop the trailing duplicate. The first entry stays, so the documented contract is unchanged. I leave the other exception entries and their wording alone, since they are outside the purpose here.

Three examples show the order of checks is unchanged. With `username` null and `discoveryTree` null, the username guard still runs first, and the call throws `ArgumentNullException("username")` before and after. With `username` "admin", a non-null tree, and a matching feature whose `resourceUri` is null, the old code entered the innermost else and threw `NotSupportedException`. The new code passes the not-null feature check and throws the same exception from the `resourceUri` guard. With a null tree and a valid username, the old code skipped the whole block and hit the `proxy == null` check. The new code gets null from the conditional and throws the same `ServiceNotFoundInDiscoveryTreeException` carrying "OXPd:Copy" and the same revision URI.

The edge cases to keep in mind are that `hostname` and `adminPassword` remain unchecked, and that a null `adminPassword` is still passed through for an unlocked device. I keep the comments that say so, reworded to sit above the new guards. The comment about the trailing null check goes away with the check, and its substance now sits above the folded lookup. I also make sure the lookup is never called on a null tree. The conditional guarantees that, just as the old outer `if` did.

Tests should pin down the four outcomes and their precedence. A null username throws `ArgumentNullException` even with a null tree. A null tree throws the not-found exception with the expected type and revision. A tree without a matching feature throws the same. A matching feature without `resourceUri` throws `NotSupportedException` rather than not-found. A matching feature with a URI returns a `CopySoapProxy`. Those tests should pass identically against the current method, which is the check that this is purely a restructuring.

@@ -9,6 +9,12 @@
     /// <remarks>Instances of CopyProxyFactory can be shared across multiple threads.</remarks>
     public class CopyProxyFactory : ProxyFactory<ICopyProxy>
     {
+        private const string CopyResourceType = "OXPd:Copy";
+
+        // The lookup uses both the type and this revision string, so a Copy service at another
+        // revision is reported as not found.
+        private const string CopyResourceRevision = "http://www.hp.com/schemas/imaging/OXPd/service/copy/2017/04/04";
+
         /// <summary>
         /// Create a proxy to a Copy service instance given the Discovery Tree, host name and and admin username and
         /// password.
@@ -32,8 +38,6 @@
         /// <exception cref="System.NotSupportedException">If an unknown communication protocol is used to access
         /// a Copy service.</exception>
         /// <exception cref="System.ArgumentNullException">If username is null.</exception>
-        /// <exception cref="OXPd.Domain.ServiceDiscovery.ServiceNotFoundInDiscoveryTreeException">A Copy service is not
-        /// found in the discovery tree.</exception>
         public override ICopyProxy CreateProxy(OXPd.Domain.ServiceDiscovery.OXPdDiscoveryTree discoveryTree, string hostname, string username, string adminPassword)
         {
             // This is checked before discovery, so a null username throws even when discoveryTree
@@ -43,42 +47,27 @@
                 throw new ArgumentNullException("username");
             }
 
-            ICopyProxy proxy = null;
-            var resourceType = "OXPd:Copy";
-            // The lookup uses both the type and this revision string, so a Copy service at another
-            // revision is reported as not found.
-            var resourceRevision = "http://www.hp.com/schemas/imaging/OXPd/service/copy/2017/04/04";
+            // A null discoveryTree and a tree without a matching feature both end in
+            // ServiceNotFoundInDiscoveryTreeException, so both are folded into one null check.
+            var discoveredFeature = discoveryTree != null
+                ? discoveryTree.GetDiscoveredFeatureByResourceTypeAndRevision(CopyResourceType, CopyResourceRevision)
+                : null;
 
-            if (discoveryTree != null)
+            if (discoveredFeature == null)
             {
-                var discoveredFeature = discoveryTree.GetDiscoveredFeatureByResourceTypeAndRevision(resourceType, resourceRevision);
-
-                if (discoveredFeature != null)
-                {
-                    if (discoveredFeature.resourceUri != null)
-                    {
-                        // adminPassword may be null here, which the contract allows for a device
-                        // that is not yet locked.
-                        proxy = new CopySoapProxy(hostname, username, adminPassword, discoveredFeature.resourceUri);
-                    }
-                    else
-                    {
-                        // A feature that matches but has no resourceUri throws
-                        // NotSupportedException here instead of falling through, so callers see it
-                        // apart from the not-found case.
-                        throw new NotSupportedException("CopyRestProxy is not supported");
-                    }
-                }
+                throw new OXPd.Domain.ServiceDiscovery.ServiceNotFoundInDiscoveryTreeException(CopyResourceType, CopyResourceRevision);
             }
 
-            // The proxy is still null when discoveryTree is null or no feature matches, and both
-            // cases end in ServiceNotFoundInDiscoveryTreeException.
-            if (proxy == null)
+            // A feature that matches but has no resourceUri throws NotSupportedException, so
+            // callers see it apart from the not-found case.
+            if (discoveredFeature.resourceUri == null)
             {
-                throw new OXPd.Domain.ServiceDiscovery.ServiceNotFoundInDiscoveryTreeException(resourceType, resourceRevision);
+                throw new NotSupportedException("CopyRestProxy is not supported");
             }
 
-            return proxy;
+            // adminPassword may be null here, which the contract allows for a device that is not
+            // yet locked.
+            return new CopySoapProxy(hostname, username, adminPassword, discoveredFeature.resourceUri);
         }
     }
 }
